When a decrypted block starts with zero bytes, the engine hands it back without them, so the caller gets fewer bytes than went in, and an all-zero block comes back as an empty array. Ciphertext does not have this problem, because it always has the full key length. Decrypted output should likewise never be shorter than the output block size the engine reports, with leading zeros filling the gap. This also means that input shorter than a block comes back with zeros in front, which callers need to know. Ciphertext and longer decrypted results must stay as they are.

The loss starts in the round trip through BigInteger. A block of bytes is read as an unsigned number with signum 1, and a number has no memory of how many zero bytes stood in front of it. On the way out, toByteArray gives the shortest two's-complement form, so those zeros are absent unless convertOutput puts them back.

At present convertOutput does that in one direction only. When forEncryption is true, an array shorter than getOutputBlockSize() is copied to the right-hand end of a new array of that size. When it is false, the only step is to drop a first byte of 0, and whatever remains is returned at whatever length it has. The comment there even says that lost leading zeros are not restored.

Take a 1024-bit modulus, where the plain block is 127 bytes and the ciphertext 128. Suppose the plain block is 0x00, 0x41 and then 125 more bytes. The number needs 126 bytes, and toByteArray returns 126 bytes starting with 0x41. The decryption branch sees a non-zero first byte and returns 126 bytes, one short of what was encrypted. Under the new rule 126 is less than 127, so the array is moved right by one position and the result is the original block.

The second example shows that the decryption branch also misreads its own test. If the decrypted number is 0, toByteArray returns a single byte of 0. The branch takes that for an extra sign byte, drops it and returns an array of length zero, so a caller who looks at the first byte fails. With the new rule the single byte is not longer than the block, stays where it is, and the result is 127 zero bytes.

A middle case is worth following, because it decides the shape of the condition. Let the block be 0x00, 0x80 and then 125 bytes. The number has 126 bytes with the high bit set, so toByteArray adds a sign byte and returns 127. Today that byte is dropped and 126 come back. Yet the sign byte happens to sit exactly where the lost zero belongs, and the array already has the right length. A zero in front is therefore surplus only if the array is longer than the block, which is precisely the condition that the encryption branch already uses.

That leads me to apply one rule to both directions instead of adding a padding step to the else branch. A second copy of the padding code would work, but it would strip a byte only to put it back in the case above, and it would keep two nearly equal pieces of code that already differ in when they drop a first byte of 0. getOutputBlockSize() knows the direction, so convertOutput does not need to ask for forEncryption itself. I read the size once into a local and compare against that.

For encryption nothing changes. The two conditions and the two copies are the ones used today: one surplus zero goes if the array is longer than the block, a short array is filled on the left, and anything else is returned as it is.

Decrypted values that fill the block also keep their result. A 127-byte block starting with 0x80 comes from toByteArray as 128 bytes with a sign byte, which is longer than 127, so the byte is dropped as before. There is also the longer case: convertInput lets an encryption block be one byte over the block size as long as its value stays below the modulus. A 128-byte value starting with 0x90 gives 129 bytes and returns 128, and one starting with 0x41 gives 128 bytes and returns them unchanged. I do not cut these down, since that would destroy data.

This means that the size reported for decryption is not a strict maximum, although its comment reads that way. I could raise the reported number, but code that sizes or checks blocks probably relies on it, and the short results can be repaired without touching it. I would sooner state the exception in the comment on getOutputBlockSize() and beside the length check in convertInput. One limit remains: a 128-byte input that itself begins with a zero comes back as 127 bytes, because the fill goes only up to the reported block size.

The visible cost falls on callers who encrypt less than a block without any padding scheme. Five bytes of text decrypt to five bytes now, and will decrypt to 122 zeros followed by the five bytes. The engine cannot tell that input from a full block that starts with 122 zeros, because both are the same number, so one of the two has to give way. A fixed length is the better choice: a caller who knows the message length can take the tail, whereas a caller who receives a short array cannot tell whether bytes are missing. The comments on the input side should say this plainly.

Code that wraps this engine with a padding scheme still has to be checked. A layer that treats a short block as an error will probably see a full block with a zero in front instead, and should reject it for its first byte. A layer that right-aligns the result in its own buffer should get the same content as before. Any code that compares raw decrypted bytes with a shorter expected array would need to allow for the zeros.

Tests should encrypt and decrypt a full block with one leading zero, once with a following byte below 0x80 and once with 0x80 or above, since the two take different paths. Further cases are the all-zero block, a five-byte input that returns at block size with its bytes at the end, a block starting with 0x80, and a full key-length input below the modulus with a non-zero first byte. On the encryption side, a small result should still have the full key length.

@@ -38,7 +38,8 @@
 			if (forEncryption)
 			{
 				// Plain input must stay below the modulus, so one byte is kept back. For a
-				// 1024-bit modulus that is 127 in and 128 out.
+				// 1024-bit modulus that is 127 in and 128 out. Shorter input is allowed, but
+				// decryption gives it back filled up to those 127 bytes with leading zeros.
 				return (bitSize + 7)/8 - 1;
 			}
 			else
@@ -51,6 +52,10 @@
 		* Return the maximum size for an output block to this engine.
 		* For RSA this is always one byte less than the key size on
 		* decryption, and the same length as the key size on encryption.
+		*
+		* Shorter results are filled up to this size with leading zeros. Only
+		* a decrypted value that needs the full key length is longer than
+		* this, by one byte.
 		*
 		* @return maximum size for an output block.
 		*/
@@ -80,7 +85,8 @@
 		public virtual BigInteger convertInput(byte[] in2, int inOff, int inLen)
 		{
 			// During encryption a block one byte longer than the block size is allowed, and the
-			// modulus comparison below then decides.
+			// modulus comparison below then decides. Decrypting such a block can give one byte more
+			// than getOutputBlockSize reports.
 			if (inLen > getInputBlockSize() + 1)
 			{
 				throw new DataLengthException("input too large for RSA cipher.");
@@ -106,7 +112,8 @@
 			}
 			
 			// Signum 1 reads the bytes as an unsigned big-endian number, so a high first bit does
-			// not make it negative.
+			// not make it negative. The number does not keep leading zero bytes; convertOutput
+			// restores them up to the block size.
 			BigInteger res = new BigInteger(1, block);
 			// A value at or above the modulus would wrap in modPow and decrypt to something
 			// different.
@@ -119,8 +126,13 @@
 		}
 		
 		/*
-		* Do the appropriate conversion on the output. This might be stripping
-		* off leading zero padding.
+		* Do the appropriate conversion on the output. This is either stripping
+		* off the extra sign byte or filling up with leading zeros, so that the
+		* result is never shorter than getOutputBlockSize.
+		*
+		* The length of the original input is not known here. Input that was
+		* shorter than a block is therefore decrypted to a full block, with the
+		* input at its end.
 		*
 		* @param result the number to be converted.
 		* @return the result following any required conversion.
@@ -131,39 +143,28 @@
 			// or drop leading zero bytes.
 			byte[] output = result.toByteArray();
 			
-			if (forEncryption)
-			{
-				if (output[0] == 0 && output.Length > getOutputBlockSize()) // have ended up with an extra zero byte, copy down.
-				{
-					byte[] tmp = new byte[output.Length - 1];
-					
-					System.SystemJava.arraycopy(output, 1, tmp, 0, tmp.Length);
-					
-					return tmp;
-				}
-				
-				// Ciphertext is padded left with zeros to the full key length, so every block has
-				// the same size.
-				if (output.Length < getOutputBlockSize()) // have ended up with less bytes than normal, lengthen
-				{
-					byte[] tmp = new byte[getOutputBlockSize()];
-					
-					System.SystemJava.arraycopy(output, 0, tmp, tmp.Length - output.Length, output.Length);
-					
-					return tmp;
-				}
-			}
-			else
-			{
-				// Decrypted output only drops the sign byte; lost leading zeros are not restored.
-				if (output[0] == 0) // have ended up with an extra zero byte, copy down.
-				{
-					byte[] tmp = new byte[output.Length - 1];
-					
-					System.SystemJava.arraycopy(output, 1, tmp, 0, tmp.Length);
-					
-					return tmp;
-				}
+			int blockSize = getOutputBlockSize();
+			
+			// The same rule serves both directions. A first byte of 0 is surplus only when the
+			// array is longer than the block; otherwise it stands for a leading zero of the block.
+			if (output[0] == 0 && output.Length > blockSize) // have ended up with an extra zero byte, copy down.
+			{
+				byte[] tmp = new byte[output.Length - 1];
+				
+				System.SystemJava.arraycopy(output, 1, tmp, 0, tmp.Length);
+				
+				return tmp;
+			}
+			
+			// Pad left with zeros, so ciphertext has the full key length and decrypted output gets
+			// back the leading zeros that the number could not keep.
+			if (output.Length < blockSize) // have ended up with less bytes than normal, lengthen
+			{
+				byte[] tmp = new byte[blockSize];
+				
+				System.SystemJava.arraycopy(output, 0, tmp, tmp.Length - output.Length, output.Length);
+				
+				return tmp;
 			}
 			
 			return output;
